The file header promises that any test reading shared output first takes a baseline, so leftovers from earlier runs cannot satisfy an assertion. Several tests break that promise. The shutdown line, the hardware-error message and the "snap.tif" entry are searched in the whole log. The new report is picked by sorting names. The saved IR bias and diffuser values may already be on disk. The overview image may be a stale file. On a machine that has run the suite before, any of these checks can pass even when the job wrote nothing. Each check should see only what the current test produced.

The header of this test class claims that tests reading the shared log, the reports folder or the autodoc folder take a baseline first. ScriptFile and AutoDocumentFiles do that. Most of the others that touch persistent output do not, and some do it in a way that can point at the wrong file. All of these folders and files live under the application folder, which outlives every Host and every run, so the tests are weaker than the header says.

Take StartLoginLogoffAndShutdown. It calls Shutdown and then asserts that h.ReadLog() contains "System shutdown completed.". ReadLog returns the whole log file. Suppose the log is 5000 characters long before the call and already holds that line from yesterday's run. The assertion passes even if Shutdown wrote nothing at all. If I record the log length just before Shutdown and search only the text after it, the same situation fails as it should. I will keep the existing note about a missing log and reword it. If the file is missing at both points, the new text is empty and the Contains check fails rather than throwing.

StatusAndLog has the same gap in a narrower form. The status mark carries a fresh GUID, so it cannot come from an earlier run. The hardware-error message is fixed text, though, and after the first run it is always somewhere in the log. ImageRecords checks that "snap.tif" appears in the log after AddImage, and every earlier run of that test put exactly that name there. Both get a length baseline taken right before the calls that should write, and both search only the new text. I keep the GUID in StatusAndLog, because it still tells this test's mark apart from anything else written in the same window. I only fix its comment, which currently says the whole log is read.

Three tests now need "read the log from here", and ScriptFile already does it by hand with Substring. So I want a small private helper next to VisibleDialog that calls ReadLog and returns the text past a given length. A bare Substring throws ArgumentOutOfRangeException if the log shrank, for example through rotation or deletion between the baseline and the read. I would rather that showed up as a plain assertion failure with a message saying the log is shorter than its baseline. So the helper asserts the length first. I leave ScriptFile's own Substring alone, since it already baselines correctly and is not part of this gap.

CapsArePlacedOffloadedAndReplaced does baseline, but only as a count. It then sorts the full file list and reads the last name as the new report. That assumes the new report's name sorts after every old one, and nothing in the test guarantees it. Suppose the folder holds a report whose name sorts after the new one. An ordinal sort of digit-suffixed names is enough for that: a name ending in 9 sorts after one ending in 10. Then the test reads an old report. If that old report also mentions cap 1, which earlier runs of this very test produce, the Contains check passes whatever the new report says. The fix is to keep the old list of names rather than its length. After the offload, the count must still grow by exactly one, and the report to read is the one name absent from the old list. As a side benefit I can assert that there is exactly one such name. A count that grows by one while an old report disappears and two new ones appear would then fail instead of slipping through.

IRSpotAndSavedDefaults reads the instrument settings file back through a new InstrumentSettings, which is meant to prove the value reached the disk. But the file is the per-user settings file and is never reset. After one successful run it already holds an IR bias of 55 and a diffuser position of 2. If SaveDefaultsForIRLocate or SaveDefaultsForOverview stopped writing, the read-back would still report 55 and 2. I cannot simply empty the file the way AutoDocumentFiles empties its folder, because the Host needs it from StartInstrument onward. Instead I save a different value first and read that back, then save the real one. For the bias that is 54, then 55. For the overview I move the diffuser to 0, save and expect 0, then do the original move to 2, save and expect 2. Each save then has to change what is on disk. The final state of the file is the same as today, 55 and 2, so later tests that load these defaults see nothing new.

One risk there is whether MoveLampDiffuser accepts 0. LampAndLasers says the diffuser starts at 0, so 0 is a valid position. A host built fresh for this test is probably already there. The move may therefore be a no-op, but it should still report success, and it makes the starting point explicit instead of relying on it. Both 54 and 55 are above zero, and the comments elsewhere tie the camera's IR disc to the bias being above zero. So a stored 54 in between cannot change how the spot behaves.

TiledImages writes overview-test.tif into the application folder. It then opens it with new Bitmap and compares the size with the overview info. If a file from an earlier run is there with the right size, that comparison says nothing about this run. Deleting the file before TakeTiledImage and asserting it exists afterwards makes the size check mean what it says. I do not touch area.tif. The test never reads it back, so no assertion can be satisfied by a stale copy of it.

I considered a per-run temporary folder for all of this output. Most of the paths, though, come from the control: the reports folder under Users, the settings file from GetXMLFilename, the log behind ReadLog. The test cannot redirect them without changing the host or the control. Baselines inside the tests are the tool the header already describes and the one AutoDocumentFiles and ScriptFile already use. So I extend that pattern rather than invent another. The header itself has to be mended to mention the settings file and image file, the list of report names instead of a count, and the helper the log checks go through.

No check is dropped or loosened. Every existing assertion stays with its expected value. The log assertions read a suffix of what they read before. The report assertion reads a file chosen more strictly. The settings assertions gain an earlier pair of checks. The only newly stricter conditions are the ones meant to catch real failures: the log must not shrink, exactly one new report name must appear, and the overview image must be freshly created.

On a clean machine, with no log, no reports, no settings values and no overview image yet, every test behaves as it does today. The baselines are zero or empty and the new first saves are simply overwritten. On a machine that has run the suite before, the difference shows. The shutdown, hardware-error and snap.tif checks depend only on text written during the test. The cap report check reads the report that offload produced. The settings checks depend on the two saves in this run, and the image size check depends on the bitmap this run wrote.

The variable naming follows each test. The log baseline is named logBefore in StartLoginLogoffAndShutdown and ImageRecords, and before in StatusAndLog. The renamed report baseline is oldReports, since it is now a list rather than a count. The helper is named for what it returns, the log since a length, and is private and static like VisibleDialog.

@@ -3,8 +3,10 @@
  * test so the form is shown, the control is started and logged in, and everything is closed again
  * in Dispose. The instrument and camera underneath keep their state in memory, so the expected
  * stage points, objectives, spot pixels and focus ranges follow from their fixed tables. Tests
- * that read the shared log, the reports folder or the autodoc folder first take a baseline (log
- * length, file count, emptied folder), so output from earlier runs cannot satisfy an assertion.
+ * that read the shared log, the reports folder, the autodoc folder, the instrument settings file
+ * or an image file first take a baseline (log length, list of report names, emptied folder, a
+ * different value saved first, deleted file), so output from earlier runs cannot satisfy an
+ * assertion. Log checks read only the text written after their baseline, through LogSince.
  * RecordingHost is used wherever a test checks the calls the control makes back into the host.
  */
 using System;
@@ -47,6 +49,9 @@
 				Assert.Equal(containerPosition.containerPosOffload_1, h.Cap(1).position);
 
 				string err;
+				// Only log text written from here on counts, so a shutdown line left by an
+				// earlier run cannot satisfy the check below.
+				int logBefore = h.ReadLog().Length;
 				Assert.True(h.Api.Shutdown(out err), err);
 				float x, y;
 				h.Stage(out x, out y);
@@ -55,21 +60,23 @@
 				// StageMoves ends at the same point.
 				Assert.Equal(80050f, x);
 				Assert.Equal(5050f, y);
-				// ReadLog gives an empty string when the log file is missing, so a missing log
-				// fails this check instead of throwing.
-				Assert.Contains("System shutdown completed.", h.ReadLog());
+				// ReadLog gives an empty string when the log file is missing, and LogSince then
+				// finds no new text, so a missing log fails this check instead of throwing.
+				Assert.Contains("System shutdown completed.", LogSince(h, logBefore));
 			}
 		}
 
 		[Fact]
 		public void StatusAndLog() {
 			using (Host h = new Host()) {
-				// A fresh GUID makes the mark unique, because the whole log file is read,
-				// including lines from earlier runs.
+				// Only text written after this length is read, so the hardware error line must
+				// come from this test and not from an earlier run. A fresh GUID still makes the
+				// mark unique within the new text.
+				int before = h.ReadLog().Length;
 				string mark = "status " + Guid.NewGuid();
 				h.Api.UpdateStatusBarLog(mark, null, null, null);
 				h.Api.WriteToLog(msgID.errIDHWError);
-				string log = h.ReadLog();
+				string log = LogSince(h, before);
 				Assert.Contains(mark, log);
 				Assert.Contains(h.Api.GetLogMessage(msgID.errIDHWError), log);
 				Assert.Contains("errIDHWError", h.Api.GetLogMessage(msgID.errIDHWError));
@@ -132,9 +139,9 @@
 			RecordingHost form = new RecordingHost();
 			using (Host h = new Host(form)) {
 				string reports = Path.Combine(h.Api.files.applicationFolder, "Users", Environment.UserName, "Reports");
-				// The report files are counted first, so the test can require exactly one new
-				// report.
-				int before = Directory.GetFiles(reports).Length;
+				// The report names are listed first, so the test can require exactly one new
+				// report and read that one, whatever its name.
+				string[] oldReports = Directory.GetFiles(reports);
 				string err;
 
 				h.PlaceCap1();
@@ -150,10 +157,19 @@
 				Assert.Equal(new PointF(50000, 80000), new PointF(cap.currentLocationX, cap.currentLocationY));
 				Assert.False(h.Api.ActiveCapOnSlide());
 				string[] files = Directory.GetFiles(reports);
-				Assert.Equal(before + 1, files.Length);
-				// The name that sorts last is taken as the new report.
-				Array.Sort(files);
-				Assert.Contains("Cap 1", File.ReadAllText(files[files.Length - 1]));
+				Assert.Equal(oldReports.Length + 1, files.Length);
+				// The new report is the one name not listed before. Sorting by name would pick an
+				// older report whenever its name happens to sort after the new one.
+				string report = null;
+				foreach (string name in files) {
+					if (Array.IndexOf(oldReports, name) < 0) {
+						// A second new name means an old report vanished while two appeared.
+						Assert.Null(report);
+						report = name;
+					}
+				}
+				Assert.NotNull(report);
+				Assert.Contains("Cap 1", File.ReadAllText(report));
 
 				// Cap 2 is not on an offload place; cap 1 is, and goes back to the slide under the stage.
 				Assert.False(h.Api.MoveOffloadCapToSlide(2, out err));
@@ -314,11 +330,20 @@
 				form.FailFrames = false;
 
 				string file = h.Api.files.GetXMLFilename(XMLFile.INSTRSETTINGS, false);
+				// The file outlives the test, so it may already hold 55 and 2 from an earlier
+				// run. Each value is first saved as a different value and read back, so the
+				// final read must see a change on disk made by this test.
+				Assert.True(h.Api.SaveDefaultsForIRLocate(54));
+				Assert.Equal(54, new InstrumentSettings(file).Values.IRLocateDefaults.IRBias);
 				Assert.True(h.Api.SaveDefaultsForIRLocate(55));
 				// The value is read back through a new InstrumentSettings on the file, so this
 				// checks what was written to disk, not what is held in memory.
 				Assert.Equal(55, new InstrumentSettings(file).Values.IRLocateDefaults.IRBias);
 				int old;
+				// The diffuser's start position 0 is saved first, then position 2.
+				Assert.True(h.Api.MoveLampDiffuser(0, out old, false));
+				Assert.True(h.Api.SaveDefaultsForOverview());
+				Assert.Equal(0, new InstrumentSettings(file).Values.OverviewDefaults.DiffuserPosition);
 				Assert.True(h.Api.MoveLampDiffuser(2, out old, false));
 				Assert.True(h.Api.SaveDefaultsForOverview());
 				Assert.Equal(2, new InstrumentSettings(file).Values.OverviewDefaults.DiffuserPosition);
@@ -365,7 +390,12 @@
 			using (Host h = new Host()) {
 				string err;
 				string file = Path.Combine(h.Api.files.applicationFolder, "overview-test.tif");
+				// An image left by an earlier run is deleted, so the size check below reads the
+				// file written by this run.
+				if (File.Exists(file))
+					File.Delete(file);
 				Assert.True(h.Api.TakeTiledImage(1, file, 0, 0, out err, false), err);
+				Assert.True(File.Exists(file));
 				int w, hh, tw, th;
 				h.Form.GetSlideOverviewInfo(out w, out hh, out tw, out th);
 				using (Bitmap bmp = new Bitmap(file)) {
@@ -499,6 +529,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the log text written after the given length, which the test took from
+		/// ReadLog earlier. The log must not have shrunk in between, or the baseline would no
+		/// longer mark where the test's own text starts.
+		/// </summary>
+		private static string LogSince(Host h, int before) {
+			string log = h.ReadLog();
+			Assert.True(log.Length >= before, "The log is shorter than its baseline of " + before + " characters.");
+			return log.Substring(before);
+		}
+
 		[Fact]
 		public void LicenceIsRefused() {
 			using (Host h = new Host()) {
@@ -526,9 +567,11 @@
 				Assert.Equal(4, v.cgcolors.Length);
 
 				string err;
+				// Earlier runs have logged snap.tif too, so only text written from here on counts.
+				int logBefore = h.ReadLog().Length;
 				Assert.True(h.Api.AddImage(imageTypes.imageTypeSnapshot, "snap.tif", 640, 480, out err));
 				// The log must name the file; imageManager.CreateImageEntry writes such a line.
-				Assert.Contains("snap.tif", h.ReadLog());
+				Assert.Contains("snap.tif", LogSince(h, logBefore));
 				// After an image is added, the active slide type reads as red.
 				Assert.Equal(materialType.materialTypeRed, h.Api.GetActiveSlidesType());
 			}
